The third tutorial's hand hints and pauses cannot be tuned without changing code. The "Mao" hands on both items are always shown. The short pauses after the intro clip, before Item1's hand appears, and after the closing clip are fixed values written straight into the coroutines. Designers want two things on this panel in the inspector: to turn the hand hints off, for example when they test the level or for players who have already seen them, and to adjust those three pauses. The current behaviour must stay the default, so existing scenes and the code that builds this panel at runtime are unaffected.

Right now the panel hides both items' "Mao" children at start and disables their Animators. It plays intro audio 3 and keeps InGameInteraction on for the length of `soundController.introAudioD3.clip` plus 0.1 seconds. After that it shows Item2's hand, but only if Item2 still exists. Later, once `L1GameController.item2Distroyed` turns true, it waits another 0.1 seconds and shows Item1's hand. When `FinishTutorial` is set, it plays the closing audio and holds InGameInteraction on for that clip's length plus 0.1 seconds. Only then does it switch to PanelGameUI.

Every one of these choices is hard-wired. Nothing lets a scene run this tutorial without the hand animations, and the three 0.1 second pads are literals inside `IniciarTutorial`, `StartGame` and `DragItem1Audio`. Retiming the flow means editing code, and so does showing it without the hands. The fields the panel already exposes are serialized with `[Header]` groups, so the inspector is the obvious home for these settings.

I plan to add four serialized fields under their own header. `showHandHints` defaults to true. `introAudioPadding`, `item1HintDelay` and `finishAudioPadding` each default to 0.1f. With those defaults every wait is exactly the length it is today and both hands still appear. The panel is also added from code: the scene loader calls `Add<PanelTutorialD3>(fields)` and then sets only "soundController" by name. A component created that way gets these field initializers, so it behaves as before. Nothing it sets is renamed.

The show and hide logic repeats the same pair of lines four times: find "Mao", set it active or inactive, then enable or disable its Animator. A flag has to gate the showing in two of those places, so I would rather route them all through one small private helper, `SetHand(GameObject item, bool visible)`. The gate then stays easy to read. The helper does no null checking of its own. The existing `if (Item2)` and `if (Item1)` tests stay at the call sites, now combined with `showHandHints`. The initial hiding still runs unconditionally, as it does now. So a missing "Mao" child fails just as it does today, and I am not sneaking in unrelated guards.

I could have had the flag skip the hiding at start as well, or skip the whole coroutine. But the hands presumably begin active in the prefab, since the code takes the trouble to hide them. If hints are off and the hiding is skipped, they would stay visible and animate, which is the opposite of what "off" means. So hiding always happens and only the reveal is gated. The flag also does not touch `dragItem1Played`. `DragItem1Audio` still sets it after its wait, so `Update` stops starting new coroutines once Item2 is gone, whether or not a hand is shown.

There is one coupling I need to respect. In `IniciarTutorial` the padding after the intro clip gates two things, Item2's hand and the moment InGameInteraction is switched off. That is why I call it `introAudioPadding` rather than a hand delay. Changing it really does lengthen or shorten the blocked interaction window, and the name should not suggest it affects only the hint. `finishAudioPadding` in `StartGame` works the same way: it sets how long InGameInteraction stays on after the closing clip before the panel hides itself and `gameController.StartTime` is stamped. The comment there says "plus 0.1 seconds", which would no longer be true, so it has to name the field instead.

`item1HintDelay` only affects `DragItem1Audio`. It sets the pause between the frame that sees `item2Distroyed` and the reveal of Item1's hand. There is a wrinkle here that I am not changing. `Update` keeps calling `StartCoroutine(DragItem1Audio())` every frame until the first coroutine finishes and sets `dragItem1Played`. A larger delay therefore means more overlapping coroutines, which all end up doing the same harmless reveal. That is the existing pattern for this flag, and fixing it is a separate matter.

A negative value in any of the three delay fields does no harm. WaitForSeconds with a non-positive duration just resumes on the next frame. For the two paddings the clip length is added first, so a small negative value simply trims the wait. I see no need to clamp these.

Some concrete numbers help. Suppose the intro clip is 4 seconds long. Today InGameInteraction stays on for 4.1 seconds and Item2's hand appears at 4.1 seconds. With defaults the new code gives the same 4.1 seconds. With `introAudioPadding` at 0.5 both happen at 4.5 seconds. Now suppose `showHandHints` is false in the same scene. InGameInteraction still switches off at 4.1 seconds, but neither hand is ever activated and both Animators stay disabled. Dragging Item2 away still sets `dragItem1Played` about 0.1 seconds later. At the end, a closing clip whose returned length is 3 seconds still keeps the panel up for 3.1 seconds under defaults.

The header comment at the top of the class also needs a sentence added. As it stands it says both hands are revealed unconditionally, which stops being true once the flag exists. The comment about Item2 being destroyed during the intro wait gains a short clause for the disabled case too. Nothing outside this class has to change. No caller reads these fields, and the runtime setup only sets the sound controller.

A play-mode test should pin down several things. With default values, Item2's "Mao" becomes active with its Animator enabled right after the intro clip plus 0.1 seconds. With `showHandHints` false, both "Mao" objects stay inactive through the whole tutorial, but `FinishTutorial` still leads to PanelGameUI being shown and `StartTime` being set. Raising `finishAudioPadding` should push back the moment the panel deactivates by exactly that amount.

@@ -1,7 +1,9 @@
 /*
  * Runs the third tutorial with intro audio 3: both items' "Mao" hand animations start hidden while
  * InGameInteraction is active, and Item2's hand appears after the intro clip. Update watches
- * L1GameController's static item2Distroyed to reveal Item1's hand. It also watches FinishTutorial,
+ * L1GameController's static item2Distroyed to reveal Item1's hand. The hands are only revealed
+ * while showHandHints is set, and the pauses after each clip and before Item1's hand are set in
+ * the inspector. It also watches FinishTutorial,
  * and then plays the closing audio, hides this panel, shows PanelGameUI and sets the game
  * controller's StartTime.
  */
@@ -30,6 +32,20 @@
     private GameObject PanelGameUI;
     [SerializeField]
     private SoundController soundController;
+    [Space()]
+    [Header("Dicas da Mao")]
+    // When false, the "Mao" hands stay hidden for the whole tutorial.
+    [SerializeField]
+    private bool showHandHints = true;
+    // Extra seconds after the intro clip before Item2's hand shows and InGameInteraction turns off.
+    [SerializeField]
+    private float introAudioPadding = 0.1f;
+    // Seconds between Item2 being destroyed and Item1's hand showing.
+    [SerializeField]
+    private float item1HintDelay = 0.1f;
+    // Extra seconds after the closing clip before the panel hands over to PanelGameUI.
+    [SerializeField]
+    private float finishAudioPadding = 0.1f;
 
     private L1GameController gameController;
     private bool audioPlayed;
@@ -47,19 +63,16 @@
 
     private IEnumerator IniciarTutorial()
     {
-        Item2.transform.Find("Mao").gameObject.SetActive(false);
-        Item2.transform.Find("Mao").gameObject.GetComponent<Animator>().enabled = false;
-        Item1.transform.Find("Mao").gameObject.SetActive(false);
-        Item1.transform.Find("Mao").gameObject.GetComponent<Animator>().enabled = false;
+        SetHand(Item2, false);
+        SetHand(Item1, false);
         soundController.PlayIntroAudio(3);
         InGameInteraction.SetActive(true);
-        yield return new WaitForSeconds(soundController.introAudioD3.clip.length + 0.1f);
+        yield return new WaitForSeconds(soundController.introAudioD3.clip.length + introAudioPadding);
         // The hand is skipped if Item2 was destroyed during the intro wait, since Unity's bool
-        // test on an object is false then.
-        if (Item2)
+        // test on an object is false then. It is also skipped when hand hints are turned off.
+        if (Item2 && showHandHints)
         {
-            Item2.transform.Find("Mao").gameObject.SetActive(true);
-            Item2.transform.Find("Mao").gameObject.GetComponent<Animator>().enabled = true;
+            SetHand(Item2, true);
         }
         InGameInteraction.SetActive(false);
     }
@@ -71,8 +84,8 @@
         // Marking audioPlayed before the wait keeps Update from starting a second StartGame while
         // the clip plays.
         audioPlayed = true;
-        yield return new WaitForSeconds(time + 0.1f);
-        // InGameInteraction stays on through the closing clip plus 0.1 seconds.
+        yield return new WaitForSeconds(time + finishAudioPadding);
+        // InGameInteraction stays on through the closing clip plus finishAudioPadding seconds.
         InGameInteraction.SetActive(false);
         gameObject.SetActive(false);
         PanelGameUI.SetActive(true);
@@ -93,12 +106,19 @@
     }
     private IEnumerator DragItem1Audio()
     {
-        yield return new WaitForSeconds(0.1f);
-        if (Item1)
+        yield return new WaitForSeconds(item1HintDelay);
+        if (Item1 && showHandHints)
         {
-            Item1.transform.Find("Mao").gameObject.SetActive(true);
-            Item1.transform.Find("Mao").gameObject.GetComponent<Animator>().enabled = true;
+            SetHand(Item1, true);
         }
         dragItem1Played = true;
     }
+
+    // Shows or hides an item's "Mao" hand together with its Animator.
+    private void SetHand(GameObject item, bool visible)
+    {
+        var mao = item.transform.Find("Mao").gameObject;
+        mao.SetActive(visible);
+        mao.GetComponent<Animator>().enabled = visible;
+    }
 }
